Plugins raise RaisePluginEvent to talk to the host application, and the comment on that event says it is meant to carry messages both ways. In practice, the event arguments only carry data from the plugin to the host. A host handler has no way to hand a value back, to tell the plugin it has dealt with the event, or to ask it to stop the action, such as deleting a bill. Hosts should be able to answer an event in one of two ways: return a result, or decline the action. The plugin should be able to read that answer once the event returns. Existing plugins and hosts must keep working unchanged.

PluginEventArgs holds two settable properties today. pluginType says which extension point raised the event, and param carries data whose type depends on that point. IVisualPlugin exposes RaisePluginEvent as an EventHandler<PluginEventArgs>, and its Thai comment describes it as an event for sending to and from the host app. The interface summary tells hosts to subscribe to that event to receive events from the plugin. Once a handler gets the args, it can read pluginType and param, but it has nowhere to write anything. So the "to and from" promised by the comment exists only in one direction.

The gap is in the payload type, not in the event itself. An EventHandler<T> is invoked synchronously. When the plugin calls RaisePluginEvent with an args object, every subscribed handler runs before the call returns, and they all share that same object. That makes the args the natural channel for an answer. A handler writes into them, and the plugin reads them on the next line after raising.

I know one plugin builds the args with the parameterless constructor and sets pluginType to PluginType.RestaurantBooking and param to its own object. A host subscribes with a lambda of the form (sender, e) => .... The parameterless construction and the two existing properties therefore have to stay exactly as they are. I add no constructor, so the implicit default one remains. I rename nothing and change no type.

I weighed adding something to IVisualPlugin, such as a method the host calls to reply, and rejected it. Every existing implementer of the interface would stop compiling until it gained that member, and the restaurant ordering service is one such implementer. Extending the event args is purely additive. Plugins that never look at the answer behave as before, and hosts that never write one behave as before.

The answer needs three pieces. First, a result object holds whatever the host returns; it is lowercase to match param, since the two form a pair. Second, a Handled flag says that some handler has answered. A plugin can then tell "the host replied with null" apart from "no host replied". If several handlers are attached, a later one can also check Handled and leave an already-answered event alone. Third, a Cancel flag lets the host refuse the action that triggered the event. With extension points like PluginType.DeleteBill in the enum, a host saying "do not go ahead" is the obvious second kind of answer besides returning data.

A handler could set these properties directly, since they are public and settable like the existing two. But it is easy to set result and forget Handled. So I add two small methods that each set a consistent combination. Reply(value) stores the value and sets Handled. Decline(value = null) stores an optional value, typically a reason, and sets both Cancel and Handled. Reply does not touch Cancel, so a reply on fresh args leaves Cancel at false. Nothing here is stored or sent across a process boundary, so no saved format changes. The PluginType values stay as they are.

Take a RestaurantBooking example. Suppose the plugin builds the args with pluginType RestaurantBooking and param set to some booking object, then raises the event. Today the host's lambda can look at e.param, but when the call returns the plugin sees the same two properties it set and nothing else. Under the new args, suppose the host calls e.Reply(42). When RaisePluginEvent returns, the plugin's args show result as 42, Handled as true and Cancel as false. If the host instead calls e.Decline("bill already printed"), the plugin sees result as that string, with Handled and Cancel both true.

The edge cases are mostly about defaults. With no subscriber at all, or with a handler that ignores the new members, result is null and both flags are false. That is exactly the state a plugin gets today, so a plugin that checks Cancel before proceeding will proceed, which matches current behaviour. If two handlers both answer, the last write wins. The methods do not guard against that; Handled is documented as the signal for later handlers to step back. Decline called with no argument leaves result null, which is fine because Cancel alone carries the meaning.

The doc comments need updating alongside the code. The PluginEventArgs summary currently describes only the payload to the host. It should say the host may answer and that the plugin reads the answer after the event returns. The interface summary should mention that a subscribed host can answer through the args. The Thai line on RaisePluginEvent stays, with an English sentence after it explaining how the answer comes back.

A test should raise the event from a small fake plugin. It should check three cases: a handler calling Reply gives the value with Handled true and Cancel false, Decline with and without a value sets Cancel and Handled, and an unanswered event leaves result null and both flags false. It should also confirm that args built with the parameterless constructor and given only pluginType and param still reach a handler unchanged.

@@ -7,16 +7,53 @@
 {
     /// <summary>
     /// Carries the plugin's event payload to the host; pluginType says which extension point raised
-    /// it and param holds data whose type depends on that point.
+    /// it and param holds data whose type depends on that point. A host handler may answer through
+    /// Reply or Decline (or by setting result, Handled and Cancel itself); because the event is
+    /// raised synchronously, the plugin reads the answer from the same object once the event returns.
     /// </summary>
     public class PluginEventArgs : EventArgs
     {
         public PluginType pluginType { get; set; }
         public object param { get; set; }
+        /// <summary>
+        /// Value the host sends back to the plugin; null when the host has not answered.
+        /// </summary>
+        public object result { get; set; }
+        /// <summary>
+        /// True once a host handler has answered this event, so later handlers on the same event
+        /// can leave it alone and the plugin can tell a null reply from no reply.
+        /// </summary>
+        public bool Handled { get; set; }
+        /// <summary>
+        /// True when the host asks the plugin not to go on with the action that raised the event.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Answers the event with a value for the plugin and marks it handled.
+        /// </summary>
+        /// <param name="value">Value returned to the plugin</param>
+        public void Reply(object value)
+        {
+            result = value;
+            Handled = true;
+        }
+
+        /// <summary>
+        /// Answers the event by asking the plugin to stop the action, and marks it handled.
+        /// </summary>
+        /// <param name="value">Optional value returned to the plugin, such as a reason</param>
+        public void Decline(object value = null)
+        {
+            result = value;
+            Cancel = true;
+            Handled = true;
+        }
     }
     /// <summary>
-    /// Hosts must subscribe to RaisePluginEvent to receive events from the plugin, and must call
-    /// Dispose when done because the interface extends IDisposable.
+    /// Hosts must subscribe to RaisePluginEvent to receive events from the plugin, and may answer
+    /// an event through its PluginEventArgs (Reply or Decline). Hosts must call Dispose when done
+    /// because the interface extends IDisposable.
     /// </summary>
     public interface IVisualPlugin : INotifyPropertyChanged, IDisposable
     {
@@ -67,6 +104,8 @@
         int Permission { get; }
         /// <summary>
         /// Event ส่งไป/ส่งมา ให้ Host App 
+        /// The host answers through the PluginEventArgs it receives; after raising the event the
+        /// plugin reads result, Handled and Cancel from the same args object.
         /// </summary>
         event EventHandler<PluginEventArgs> RaisePluginEvent;
     }
